The deck and unlocks round-trip test writes fields that it never reads back. Speed in the deck statistics, the first card's order id, and the unlocks order id are all set but never checked, so a mapping that silently drops them would still pass. The unlocks file holds a single card, so its array handling and its text format are barely tested. The move test's comment says the left-behind b.xml keeps its new text, but nothing asserts that. These tests should check every value they set up.

The round-trip test builds an XmlDeck with DeckStatistics holding Size "60" and Speed "4", and two cards with DeckOrderId 1 and 2. After loading, it asserts Size, the two names, and the second card's order id. Speed is never read back, and neither is the first card's order id. If the serializer attributes for Speed or DeckOrderId were wrong, the loaded values would be null or 0. The test would not notice Speed at all. It would notice a broken DeckOrderId only by luck, through card two.

The unlocks half is weaker still. It writes one XmlUnlocksCard with UnlocksOrderId 3 and Quantity 2. It then checks the name and quantity through Single(), but never checks UnlocksOrderId. With only one element, the test cannot tell whether the unlocks array is written and read as an array in the right order. Unlike the deck file, the unlocks text is only checked for its "<UNLOCKS " start, not for missing namespace declarations. Both files go through the same FileUtil.WriteToXmlFile, so the file format the header promises to cover should be pinned for both.

I want to sharpen these checks, not change FileUtil. I add a second unlocks card, "Iron Idol" with UnlocksOrderId 4 and Quantity 1. Its order id is larger than the first card's, so the check does not depend on whether anything sorts by id. Because there are now two cards, the Single() asserts no longer fit. They become a check of both names in order, plus per-card checks of order id and quantity. I use ElementAt rather than an indexer because the unlocks Cards property is only known to accept an array. Its declared type may be wider. On the deck side the test already indexes Cards, so I keep that style there. I add a count check so that an extra card cannot slip through.

Take a concrete case. Suppose Speed had the wrong element name. Today the deck loads with DeckStatistics.Speed null and the test passes. With the new assert, Assert.Equal("4", null) fails. Now suppose UnlocksOrderId were mapped wrongly. Today unlocks.Cards.Single() gives Name "Elf Chief" and Quantity 2, and the test passes. With the new checks, the first card's UnlocksOrderId reads 0 against the expected 3 and fails.

For the unlocks text, I read the file once into a local. I keep the existing StartsWith check and add DoesNotContain("xmlns"), as the deck text already has. That makes the "no declaration, no namespaces" claim hold for both entity types, not just the deck.

The move test has a similar gap between comment and assertion. Its comment says b.xml stays in the source with its new text. Besides the move of a.xml, the assertions check only that the source still lists a file named b.xml, and that the destination's b.xml still reads "old b". If MoveFiles ever swapped contents, or truncated the source file before giving up on the taken name, the test would stay green. I add a read of the source b.xml that expects "new b". Source files are never moved in that case, so Path.Combine on the source folder is the right path. The backslash form applies only to paths that FileUtil builds itself.

I leave the other tests alone. WriteToFileReplacesContent already checks the one property it is about. The pack test already checks both levels and the file count. The convert test already covers both the missing and present TDX, and where the PNG ends up. Nothing in those needs a sharper check for this purpose.

No production code changes and no existing assertion is loosened. The deck's Cards[1] order id check stays, with the Cards[0] check beside it. The unlocks name and quantity checks stay for the first card and are extended to the second. The only setup change is the extra unlocks card, which the new assertions rely on. The header comment already claims coverage of the XML round trip and the written text format, and the tests now hold to that.

@@ -46,7 +46,8 @@
             FileUtil.WriteToXmlFile(unlocksFile, new XmlUnlocks
             {
                 DeckUid = 7,
-                Cards = new[] { new XmlUnlocksCard { Name = "Elf Chief", UnlocksOrderId = 3, Quantity = 2 } }
+                // Two cards, so the unlocks array is checked for order just like the deck cards.
+                Cards = new[] { new XmlUnlocksCard { Name = "Elf Chief", UnlocksOrderId = 3, Quantity = 2 }, new XmlUnlocksCard { Name = "Iron Idol", UnlocksOrderId = 4, Quantity = 1 } }
             });
 
             var text = File.ReadAllText(deckFile);
@@ -58,16 +59,28 @@
             Assert.Equal(7, deck.Uid);
             Assert.Equal("DECK_NAME", deck.NameTag);
             Assert.Equal("60", deck.DeckStatistics.Size);
+            // Every written field is read back, so a field that the mapping drops shows up here.
+            Assert.Equal("4", deck.DeckStatistics.Speed);
+            Assert.Equal(2, deck.Cards.Count());
             Assert.Equal(new[] { "Storm Warden", "Iron Idol" }, deck.Cards.Select(d => d.Name));
-            // The second card keeps its own order id, which shows that the array comes back in the
+            // Each card keeps its own order id, which shows that the array comes back in the
             // order it was written.
+            Assert.Equal(1, deck.Cards[0].DeckOrderId);
             Assert.Equal(2, deck.Cards[1].DeckOrderId);
 
             var unlocks = FileUtil.LoadFromXmlFile<XmlUnlocks>(unlocksFile);
-            Assert.StartsWith("<UNLOCKS ", File.ReadAllText(unlocksFile));
+            var unlocksText = File.ReadAllText(unlocksFile);
+            // The unlocks file follows the same format as the deck file: no declaration and no
+            // namespaces.
+            Assert.StartsWith("<UNLOCKS ", unlocksText);
+            Assert.DoesNotContain("xmlns", unlocksText);
             Assert.Equal(7, unlocks.DeckUid);
-            Assert.Equal("Elf Chief", unlocks.Cards.Single().Name);
-            Assert.Equal(2, unlocks.Cards.Single().Quantity);
+            Assert.Equal(2, unlocks.Cards.Count());
+            Assert.Equal(new[] { "Elf Chief", "Iron Idol" }, unlocks.Cards.Select(d => d.Name));
+            Assert.Equal(3, unlocks.Cards.ElementAt(0).UnlocksOrderId);
+            Assert.Equal(2, unlocks.Cards.ElementAt(0).Quantity);
+            Assert.Equal(4, unlocks.Cards.ElementAt(1).UnlocksOrderId);
+            Assert.Equal(1, unlocks.Cards.ElementAt(1).Quantity);
         }
 
         [Fact]
@@ -122,6 +135,9 @@
             Assert.Equal("new a", File.ReadAllText(string.Format("{0}\\{1}", dest, "a.xml")));
             Assert.Equal("old b", File.ReadAllText(string.Format("{0}\\{1}", dest, "b.xml")));
             Assert.Equal(new[] { "b.xml" }, src.GetFiles().Select(d => d.Name));
+            // The file left in the source must still hold its own text, untouched by the failed
+            // move.
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(src.FullName, "b.xml")));
         }
 
         [Fact]
